The hotbar can only be driven from the number keys 1 to 0. There is no way to step to the next or previous item with the mouse wheel, and the inventory does not remember which slot is in the hand. Players expect the wheel to move through what they carry and wrap around at the ends. It should be possible to turn this off from the Inspector. Picking by number must behave exactly as today. Selling an item that sits before the held one must not leave the remembered position pointing at the wrong entry.

Today `Update` checks ten `Input.GetKeyDown` calls in a single else-if chain, one for each key from Alpha1 to Alpha0, and passes the index 0 to 9 to `selecionarItem`. That method destroys whatever hangs under `handEmpty` and instantiates `itens[i]` there. If anything throws, for example an index past the end of `itens`, the outer catch empties the hand and sets `selectectItem` to null. The only trace of the choice is `selectectItem`, which is the prefab reference and not its position. Nothing therefore says where the player currently is in the list, so a "next" or "previous" step has nothing to start from.

The feature has two parts. The class needs a remembered slot index, and `Update` needs one more branch that reads the scroll wheel. `Input` is already used for the keys, and `Input.mouseScrollDelta` belongs to the same API, so no new import is needed. I add the branch at the end of the existing chain as another `else if`. A frame with a number key pressed then still goes to that key, the keys keep priority, and the order of the existing checks does not change.

I store the index in a private `indiceSelecionado`. It starts at -1, meaning nothing is in the hand. `selecionarItem` sets it to `i` only after `Instantiate` returns, so a failed selection never records an index. The catch resets it to -1 next to the existing `selectectItem = null`. This keeps the two in step: a non-null selection always comes with a valid index, and an empty hand always comes with -1. I also expose the index through a read-only property so a hotbar highlight or a test can read it without being able to set it out of step with the hand.

The stepping itself goes in a new public `trocarItem(int direcao)`. It does nothing when `itens` is empty. From an empty hand, or from an index that no longer fits the list, a forward step starts at 0 and a backward step starts at the last item. Otherwise it adds the direction and wraps with a modulo, adding `itens.Count` back when the result is negative. When the target equals the current index it returns early. With a single held item the wheel then does not destroy and re-instantiate the same prefab on every notch. All real work still goes through `selecionarItem`, so destroying the hand object, instantiating and the catch path stay in one place.

I considered letting the wheel only change `selectectItem` and leave the hand object for later. That would split the state: `Tiles` reads `selectectItem.GetComponent<Item>().index` when the player acts, and the visible object in the hand must match it. Going through `selecionarItem` avoids that. I also considered bounding the cycle by `itensUI.Count` instead of `itens.Count`. `AddItem` deliberately keeps items that have no UI slot left, and the number keys reach indices up to 9 whatever the UI shows, so the wheel should reach the same list the keys reach.

Direction follows the common hotbar habit: scrolling down (negative `y`) moves forward, +1, and scrolling up moves back, -1. `mouseScrollDelta.y` can be a fraction on trackpads. I only look at its sign, so one frame with any movement is one step. A faster scroll simply gives one step per frame.

The option is a public `trocarComRoda` field, true by default. Scenes that build the inventory in code, as the farm scene does when it assigns `itens`, `ItemToadd`, `handEmpty` and the rest, keep working without setting it. A project that uses the wheel for something else, such as zoom, can switch it off in the Inspector. When it is off, `Update` behaves exactly as it does now.

`RemoveItem` is the other place that must know about the index. It currently walks `itens` with a foreach, removes the first entry equal to the argument and breaks. The entries after it shift down by one. If the removed entry sat before the selected slot, the remembered index would now point one item too far along. The next scroll would then skip an item, or wrap early at the end. I rewrite the search as an indexed loop that records the position it removed. It still compares with `==`, still removes only the first match and still breaks, and it decrements `indiceSelecionado` when that position is below it. When nothing matches, the position stays -1 and nothing changes.

Removing the selected entry itself is a deliberate non-change. Today `RemoveItem` does not touch the hand or `selectectItem`, and the shop probably relies on that when it sells through `inventario.RemoveItem(itensVenda[index])`. So I leave the index on that slot. The next wheel step moves relative to it, and an index that now points past the end is caught by the start-over branch in `trocarItem`. The slot redraw loop after the search stays as it is.

Some examples. Suppose the list is foice, picareta, machado, sementes, which is what the farm scene ends up with after `Start` adds `ItemToadd`. The player presses 4, so the index is 3. One notch down gives (3 + 1) % 4 = 0, which is foice. Under the present code the same notch does nothing and sementes stays in the hand. From index 0, a notch up gives -1, corrected to 3, which is sementes. From an empty hand, after pressing 7 with only four items, `selecionarItem(6)` fails and leaves -1. A notch down then selects 0 and a notch up selects 3. If machado is selected at index 2 and picareta at index 1 is sold, the index becomes 1 and still names machado. The next notch down selects sementes at index 2 and does not wrap past it.

A test should pin the wrap in both directions, the start from -1 in both directions, that a failed key press resets the index to -1 with the hand childless as today, and that removing an earlier item keeps the index on the same prefab. It should also check that with `trocarComRoda` false the wheel changes nothing, and that removing the selected item leaves `selectectItem` and the hand untouched.

@@ -12,6 +12,14 @@
     public int dinheiro = 100;
     public Text dinheiroUI;
     public GameObject ItemToadd;
+    // The mouse wheel steps through the held items, wrapping at both ends; the number keys keep priority.
+    public bool trocarComRoda = true;
+    // Position in itens of the item in the hand, or -1 when the hand is empty.
+    private int indiceSelecionado = -1;
+
+    public int IndiceSelecionado {
+        get { return indiceSelecionado; }
+    }
 
     void Start() {
         AddItem(ItemToadd);
@@ -50,11 +58,15 @@
        else if (Input.GetKeyDown(KeyCode.Alpha0)) {
             selecionarItem(9);
         }
+       else if (trocarComRoda && Input.mouseScrollDelta.y != 0) {
+            trocarItem(Input.mouseScrollDelta.y < 0 ? 1 : -1);
+        }
     }
 
     /// <summary>
     /// An index beyond the held items falls into the outer catch and leaves the hand empty; the old
-    /// hand object is always destroyed first.
+    /// hand object is always destroyed first. The chosen index is remembered for the wheel, and reset
+    /// to -1 whenever the hand ends up empty.
     /// </summary>
     public void selecionarItem(int i) {
         try {
@@ -65,6 +77,7 @@
             } catch {}
             selectectItem = itens[i];
             Instantiate(selectectItem, handEmpty.transform.position, handEmpty.transform.rotation, handEmpty.transform);
+            indiceSelecionado = i;
 
         } catch {
             try {
@@ -72,7 +85,31 @@
 
             } catch {}
             selectectItem = null;
+            indiceSelecionado = -1;
         }
+    }
+    /// <summary>
+    /// Moves the hand one item forward (direcao > 0) or back, wrapping around the held items. From an
+    /// empty hand, or an index the list no longer reaches, forward starts at the first item and back at
+    /// the last.
+    /// </summary>
+    public void trocarItem(int direcao) {
+        if (itens.Count == 0) {
+            return;
+        }
+        int proximo;
+        if (indiceSelecionado < 0 || indiceSelecionado >= itens.Count) {
+            proximo = direcao > 0 ? 0 : itens.Count - 1;
+        } else {
+            proximo = (indiceSelecionado + direcao) % itens.Count;
+            if (proximo < 0) {
+                proximo += itens.Count;
+            }
+        }
+        if (proximo == indiceSelecionado) {
+            return;
+        }
+        selecionarItem(proximo);
     }
     /// <summary>
     /// A prefab without an Item is logged and not added; one with no UI slot left is added, logged
@@ -94,14 +131,20 @@
     }
     /// <summary>
     /// Only the first matching entry is removed; the list shifts down, so every slot is redrawn and
-    /// those past its end are emptied.
+    /// those past its end are emptied. A removal below the selected slot moves the remembered index
+    /// down with it; removing the selected item itself leaves the hand as it is.
     /// </summary>
     public void RemoveItem(GameObject item){
-        foreach (GameObject i in itens){
-            if(i == item){
-                 itens.Remove(i);
+        int removido = -1;
+        for (int k = 0; k < itens.Count; k++){
+            if(itens[k] == item){
+                 itens.RemoveAt(k);
+                 removido = k;
                  break;
             }
+        }
+        if (removido >= 0 && removido < indiceSelecionado) {
+            indiceSelecionado--;
         }
         for (int j = 0; j < itensUI.Count; j++) {
             itensUI[j].texture = j < itens.Count ? itens[j].GetComponent<Item>().getPreview() : null;
